Every encoder built on a file name or a stream clears its target as soon as it is constructed. An existing file is deleted and a stream is truncated to zero length, before a single image has been encoded. This makes two things impossible. A caller cannot write an image after data already in a stream, for example into a container or log stream. A caller also cannot ask the encoder to refuse, rather than silently destroy, a file that already exists.

Encoders should be able to choose to keep existing output. In that mode an existing file is rejected with an I/O error, and a stream keeps its content and receives the image from its current position. The default stays as it is today.

Today the two internal constructors that take a target, `EncoderBase(string filename)` and `EncoderBase(Stream stream)`, store the target, set `targetKind` and immediately call `PrepareOutput(true)`. With `SetLength` true, `PrepareOutput` deletes the file if `System.IO.File.Exists` reports it, or calls `outputStream.SetLength(0)` on a stream. A derived encoder constructed on a target therefore has no way to avoid that destruction. The clearing is hard-wired into the only constructors that accept a target.

That is the gap. "Clear the target" is the right default for the usual case of saving a fresh image. It is wrong in two other cases. The first is a caller who hands in a stream that already holds data and wants the image appended where the stream currently stands. The second is a caller who passes a file name and would rather get an error than lose a file that happens to exist. `SetLength(0)` also throws on a non-seekable stream. A network or pipe stream therefore cannot be used with these constructors at all, even though the encoder only needs to write to it.

I want one switch that means "do not destroy what is already in the target". For a stream, that means skipping the truncation. For a file it cannot simply mean skipping the deletion. The encoders probably save through GDI+ and `Image.Save`, which replaces an existing file anyway, so skipping `File.Delete` would not preserve anything. For a file, the only honest meaning of "keep existing output" is to refuse: `PrepareOutput` throws an `IOException` naming the file instead of deleting it. One flag, `overwriteOutput`, then covers both targets with the same promise: existing data is never silently lost.

The flag lives in a field initialised to `true`. The default for every existing path is therefore exactly today's behaviour. Derived classes, `OutputFileName` and `OutputStream` do not have to know about it. I also expose it through an internal `OverwriteOutput` property with a getter and a setter. The encoders and helpers such as the TIFF saver are in the same assembly and can inspect or change it before they call `PrepareOutput(true)` themselves.

Because the constructors clear the target immediately, a property set after construction would come too late for them. The flag therefore has to be a constructor argument. I add `EncoderBase(string filename, bool overwriteOutput)` and `EncoderBase(Stream stream, bool overwriteOutput)`. The existing one-argument constructors now chain to these with `true`. The existing constructors keep their signatures, so every `: base(filename)` or `: base(stream)` in the encoders still compiles and behaves the same. A new encoder constructor can opt in by passing `false`.

I considered adding a second flag to `PrepareOutput` instead, since it already takes a bool. That would push the decision onto every call site. It would also leave the constructors, which are the only place the clearing happens today without the caller asking, unchanged. Storing the choice on the instance keeps `PrepareOutput(bool SetLength)` with its current signature and meaning. Its parameter still says "clear now". The instance decides what clearing is allowed to do.

I also considered making the setters clear the target when the flag is set. The setters are documented to only switch the target and clear nothing, and callers probably rely on that. I leave them alone. The flag only affects what `PrepareOutput(true)` does, whether that call comes from a constructor or from an encoder.

In `PrepareOutput`, the null checks and their `ArgumentException` messages stay first and unchanged. For a file target with `SetLength` true and an existing file, the new branch throws `IOException` when `overwriteOutput` is false. Otherwise it deletes as before. When the file does not exist, nothing happens in either mode. For a stream target with `SetLength` true, truncation happens only when `overwriteOutput` is true.

When the stream is not truncated, I check `outputStream.CanWrite` and throw an `ArgumentException` if it is false. In the truncating path, a read-only stream already fails early inside `SetLength`. Without this check, the preserving path would let a read-only stream through and fail only in the middle of encoding. With `SetLength` false, both targets are only validated, as today. The `Unspecified` kind is still neither checked nor cleared.

Take a `MemoryStream` holding 100 bytes with its position at 100. Under the present lines, constructing an encoder on it calls `SetLength(0)`. The stream ends with length 0, and `MemoryStream` clamps the position down to 0, so the image is written from the start. Under the new lines, the default constructor does exactly the same. With `overwriteOutput` false, the length stays 100 and the position stays 100, so the encoded bytes follow the existing content.

Take an existing file, `out.png`. Today the constructor deletes it before anything is encoded. With the new lines and the default, it is still deleted. With `overwriteOutput` false, construction throws an `IOException` whose message names `out.png`, and the file is untouched. When `out.png` does not exist, both modes return normally, and the later save creates the file.

One edge case is a non-seekable writable stream. It now works when `overwriteOutput` is false, because neither `SetLength` nor `Position` is touched. It still throws in the default mode, as it always has. Another edge case: an encoder that switches to a file through the `OutputFileName` setter and then calls `PrepareOutput(true)` gets the refusal too, because the flag is read at call time rather than at construction. A file that appears between the check and the save is not caught. This is a best-effort guard, not a lock.

The header comment and the `PrepareOutput` summary both describe the clearing as unconditional. I rewrite them to say that the clearing is the default and to describe what happens when existing output is kept. The new field, property and constructors get summaries in the file's usual style. No public signature, message text or default changes for existing callers.

A test should pin down these cases. The default constructors still truncate a stream and delete a file. With `overwriteOutput` false, a stream of 100 bytes at position 100 keeps both values. An existing file raises `IOException` and still exists afterwards. A missing file raises nothing. A read-only stream raises `ArgumentException`. Calling `PrepareOutput(false)` never throws for an existing file in either mode.

@@ -1,9 +1,11 @@
 /*
  * Holds the output target shared by the encoders: a file name or a stream, chosen through a
- * constructor or a setter. It also provides the helpers the encoders call before saving. The file
- * and stream constructors clear the target at once through PrepareOutput, so an existing file is
- * deleted or the stream emptied before any image is encoded. The setters only switch the target
- * and clear nothing.
+ * constructor or a setter. It also provides the helpers the encoders call before saving. By default
+ * the file and stream constructors clear the target at once through PrepareOutput, so an existing
+ * file is deleted or the stream emptied before any image is encoded. A constructor can instead be
+ * told to keep existing output: then an existing file is refused with an IOException and a stream
+ * keeps its content, the image being written from the stream's current position. The setters only
+ * switch the target and clear nothing.
  */
 using System;
 using System.Drawing;
@@ -29,17 +31,44 @@
 
         }
 
+        /// <summary>
+        /// Targets the specified file and clears it at once: an existing file is deleted.
+        /// </summary>
         internal EncoderBase(string filename)
+            : this(filename, true)
+        {
+        }
+
+        /// <summary>
+        /// Targets the specified file. With overwriteOutput true an existing file is deleted at once;
+        /// with false an existing file makes the constructor throw an IOException and is left as is.
+        /// </summary>
+        internal EncoderBase(string filename, bool overwriteOutput)
         {
             this.outputFileName = filename;
+            this.overwriteOutput = overwriteOutput;
             targetKind = TargetKind.File;
 
             PrepareOutput(true);          
         }
 
+        /// <summary>
+        /// Targets the specified stream and clears it at once: the stream is truncated to zero length.
+        /// </summary>
         internal EncoderBase(Stream stream)
+            : this(stream, true)
+        {
+        }
+
+        /// <summary>
+        /// Targets the specified stream. With overwriteOutput true the stream is truncated to zero
+        /// length at once; with false its content is kept and the image is written from the current
+        /// position, so the stream must be writable.
+        /// </summary>
+        internal EncoderBase(Stream stream, bool overwriteOutput)
         {
             this.outputStream = stream;
+            this.overwriteOutput = overwriteOutput;
             targetKind = TargetKind.Stream;
 
             PrepareOutput(true);
@@ -69,6 +98,11 @@
         /// </summary>
         internal string outputFileName = string.Empty;
         internal Stream outputStream;
+        /// <summary>
+        /// Starts true, so clearing the target deletes an existing file or truncates the stream
+        /// unless a constructor or the OverwriteOutput property turns it off.
+        /// </summary>
+        internal bool overwriteOutput = true;
         #endregion
 
 
@@ -90,6 +124,22 @@
                 targetKind = TargetKind.Stream;
             }
         }
+        /// <summary>
+        /// Whether PrepareOutput(true) may destroy data already in the target. When false an existing
+        /// file is refused with an IOException and a stream is not truncated. Read at the time
+        /// PrepareOutput is called; changing it does not clear or check the target by itself.
+        /// </summary>
+        internal bool OverwriteOutput
+        {
+            get
+            {
+                return overwriteOutput;
+            }
+            set
+            {
+                overwriteOutput = value;
+            }
+        }
         #endregion
 
 
@@ -107,8 +157,10 @@
 
         /// <summary>
         /// With SetLength true the target is cleared: a file is deleted if present, and a stream is
-        /// truncated to zero length. With false it only checks that a target is set. An Unspecified
-        /// target is neither checked nor cleared.
+        /// truncated to zero length. If OverwriteOutput is false, an existing file raises an
+        /// IOException instead of being deleted, and a stream is not truncated but must be writable.
+        /// With false it only checks that a target is set. An Unspecified target is neither checked
+        /// nor cleared.
         /// </summary>
         internal void PrepareOutput(bool SetLength)
         {
@@ -117,14 +169,20 @@
                 if (outputFileName == null)
                     throw new ArgumentException("Please specify output file");
                 else if (SetLength && System.IO.File.Exists(outputFileName))
+                {
+                    if (!overwriteOutput)
+                        throw new IOException(string.Format("Output file \"{0}\" already exists", outputFileName));
                     System.IO.File.Delete(outputFileName);
+                }
             }
             else if (targetKind == TargetKind.Stream)
             {
                 if (outputStream == null)
                     throw new ArgumentException("Please specify output stream");
-                else if (SetLength)
+                else if (SetLength && overwriteOutput)
                     outputStream.SetLength(0);
+                else if (SetLength && !outputStream.CanWrite)
+                    throw new ArgumentException("Output stream is not writable");
             }
         }
 
